The test helpers can only answer an address dialog one way: pick a row and press OK. Nothing covers a user who backs out of the dialog without choosing. The tests and the main form's tests therefore cannot drive or check that path, including what the dialog reports and whether it hands back an address. Add a companion to the existing helper that closes the next address dialog without choosing a row or pressing OK. Add a case showing that such a dialog ends with Cancel and no chosen address.

Today the file offers one way to drive a modal address dialog. `Answer(int row)` starts a Windows Forms timer that polls `Application.OpenForms` every 50 ms for an `AddressDlg`. When it finds one, it stops itself, sets `SelectedIndex` on `addrListBox` and presses `okButton`. That covers the happy path. The first test checks it with `Answer(1)`, expecting `DialogResult.OK` and `Addresses[1]` back. The main form's tests use `Answer` with rows 0 to 3. No helper can bring a dialog down any other way, so no test can show what happens when the user closes it without choosing.

That gap matters for this file's own job. The dialog is supposed to hand back the chosen `Address`, and part of that contract is handing back nothing when there was no choice. The second test goes partway, but it raises a double click on the list box, which the dialog treats as OK. Backing out is a separate outcome, and callers of the dialog will probably branch on `DialogResult.Cancel`. A helper for it is just as useful to the main form's tests as `Answer` is, since they would otherwise copy the timer logic to test the cancel branch.

The timer logic should not be duplicated inside this file either. I plan to move the polling into a private helper, `Reply`, that takes an `Action<AddressDlg>` and calls it once on the first open dialog. `Answer` becomes a thin wrapper whose action picks the row and clicks OK, exactly as today. The new `Dismiss()` passes an action that calls `dialog.Close()`. The comments about ShowDialog blocking and stopping before answering move with the polling, and they stay true. They now apply to both helpers, so the wording needs only a small adjustment. `Action` lives in `System`, so that namespace has to be imported. `System` has no type called `Timer`, so the existing `Timer` reference still means the Windows Forms one.

I considered a `bool` or an optional parameter on `Answer` instead, such as a cancel flag. But `Answer(row)` explicitly means "choose this row and press OK", and a row index makes no sense for a dismissal. A separate method with no arguments says what it does. It also leaves every existing call, `Answer(0)` through `Answer(3)`, compiling and behaving exactly as now.

Why `Close()` rather than finding a cancel button? The dialog may not have one, and if it does I do not know its name. `Find` would throw on a missing name, because `Single` requires exactly one match. Calling `Close()` on a form shown modally is what the title bar's close box does. WinForms sets `DialogResult` to `Cancel` when it is still `None` and ends the modal loop, so `ShowDialog` returns `Cancel`. This depends only on the framework, not on the dialog's layout. A dismissal through a cancel button would most likely end the same way.

For the new case, I construct the dialog with the two sample addresses and call `Dismiss()` before `ShowDialog()`. I assert that `ShowDialog()` returns `DialogResult.Cancel` and that `SelectedAddress` is null. The null check is grounded in what the double-click test already pins down: with no row chosen, `SelectedAddress` stays null even through an OK path. Dismissing touches neither the list nor OK, so it should probably stay null here too. Under the present lines, the only way to get through `ShowDialog` in a test is `Answer`, and `Answer(1)` yields `OK` and `Addresses[1]`. With the new helper, `Dismiss()` yields `Cancel` and null for the same two-address dialog.

Edge cases. Like `Answer`, `Dismiss` has to be called before `ShowDialog`, because the call blocks. The timer stops before it acts, so one `Dismiss` closes exactly one dialog. It cannot later close an unrelated dialog that opens in another test. If no dialog ever opens, the timer keeps polling, which is the same exposure `Answer` already has; I am not changing that here.

I am not adding a case that chooses a row and then dismisses. Whether `SelectedAddress` follows the list selection or is only set on OK is the dialog's own design, and I would be guessing. I am also not chaining two dialogs in one test. A hidden but undisposed first dialog might still be in `Application.OpenForms`, and the second helper could then act on the wrong form. The existing pattern of one dialog per `using` block avoids that.

The header comment says the main form's tests share `Find` and `Answer`, and it should now mention `Dismiss` as the way to back out of the next dialog. The doc comment on `Answer` stays accurate. `Dismiss` gets its own doc comment, and `Reply` carries the comment about polling on the UI thread inside the modal loop.

@@ -2,8 +2,10 @@
  * Checks that AddressDlg shows one row per address and hands back the chosen Address. The modal
  * dialog is driven by a Windows Forms timer that picks a row and presses OK once the dialog is
  * open. MainFormTests shares Find and Answer, calling Answer before each click that opens the
- * dialog.
+ * dialog. Dismiss works like Answer but closes the dialog without choosing a row or pressing OK,
+ * the way a user backs out of it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,9 +33,26 @@
         /// <summary>Answers the next AddressDlg that opens: chooses the row and presses OK.</summary>
         internal static void Answer(int row)
         {
-            // ShowDialog blocks its caller, so Answer must be called before it. The timer ticks on
-            // the UI thread inside the modal message loop, polling every 50 ms until an AddressDlg
-            // is open.
+            Reply(dialog =>
+            {
+                Find<ListBox>(dialog, "addrListBox").SelectedIndex = row;
+                Find<Button>(dialog, "okButton").PerformClick();
+            });
+        }
+
+        /// <summary>Dismisses the next AddressDlg that opens without choosing a row or pressing OK.</summary>
+        internal static void Dismiss()
+        {
+            // Closing a modal dialog that has no result yet ends ShowDialog with Cancel, as the
+            // close box in the title bar would.
+            Reply(dialog => dialog.Close());
+        }
+
+        static void Reply(Action<AddressDlg> reply)
+        {
+            // ShowDialog blocks its caller, so Answer or Dismiss must be called before it. The
+            // timer ticks on the UI thread inside the modal message loop, polling every 50 ms until
+            // an AddressDlg is open.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -42,8 +61,7 @@
                 {
                     // Stopping before answering lets one timer answer exactly one dialog.
                     timer.Stop();
-                    Find<ListBox>(dialog, "addrListBox").SelectedIndex = row;
-                    Find<Button>(dialog, "okButton").PerformClick();
+                    reply(dialog);
                 }
             };
             timer.Start();
@@ -75,5 +93,16 @@
                 Assert.Null(dialog.SelectedAddress);
             }
         }
+
+        [Fact]
+        public void DismissWithNoRowChosenEndsWithCancelAndNoAddress()
+        {
+            using (AddressDlg dialog = new AddressDlg(Addresses))
+            {
+                Dismiss();
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                Assert.Null(dialog.SelectedAddress);
+            }
+        }
     }
 }
